The game harness only drives input one frame at a time or in a few fixed shapes. Press handles a single key and holds it for exactly one frame. Tapping presses every key on the same frames, so a key meant to stay down, such as a direction during slashes, is tapped as well. A long hold followed by a release has to be spelled out frame by frame.

Tests need to be able to:
- press several keys together,
- hold keys for a given number of frames and then let go,
- tap some keys while holding others, at a chosen tap rhythm,
- run a short scripted sequence of such stretches.

All existing calls must behave exactly as they do today.

The harness feeds the keyboard through Frame, which builds a KeyboardState from the keys passed in, updates the button handler and steps the game once. Every richer input is layered on top of that. Press(Keys key) runs one frame with the key down and two frames with nothing down. UntilTapping runs frames until a condition holds, and passes its keys on frames where the counter modulo 5 is zero and no keys on the rest. Frames holds one fixed set of keys for a count of frames.

That covers the cases written so far. It breaks down as soon as a test wants a combination. Take an attack while moving: UntilTapping(done, 600, Keys.Y, Keys.D) puts Y and D down together on frame 0 and releases both on frames 1 to 4. D is tapped exactly like Y. Today there is no way to say "keep D down and tap only Y".

Press has the same limit: it takes one key, so a chord means calling Frame by hand. Holding a key for twenty frames and then letting the game settle means writing Frames(20, key) followed by two bare Frame() calls. That copies what Press does internally, and nothing ties the two together if the release pattern ever changes.

What I want is a small vocabulary inside the harness: hold, press together, tap while holding, and play a script. Every one of these should still go through Frame, so the button handler sees the keys the same way it does today.

For chords I turn Press into Press(params Keys[] keys). Every existing call passes a single Keys value, such as Press(Keys.Enter) or Press(Keys.W), and those still bind to the params form in expanded shape. The callers keep compiling and get the same frames.

Press then delegates to a new Hold(int frames, params Keys[] keys). Hold runs the frames with the keys down, then two empty frames, which is exactly Press's old pattern when frames is 1. The frame count comes first because a params array has to be last.

A hold shorter than one frame makes no sense as a press, so Hold throws ArgumentOutOfRangeException below 1. Press with no keys at all becomes three empty frames. That is harmless and consistent with Frame() on its own.

For tapping I keep the existing UntilTapping(done, frames, params Keys[] keys) signature. Its body now calls a new overload that takes tapped keys, held keys and a period with a default of 5. Inside the shared loop, a tap frame sends the union of tapped and held keys, and every other frame sends the held keys alone.

When the old overload delegates with an empty held array, the result matches what it produces now: on frames where frame % 5 == 0 it sends the keys, otherwise nothing. The union only removes duplicate entries, and a KeyboardState built from a repeated key is the same as one built from a single copy.

Overload resolution stays safe. A call with bare Keys arguments can only match the params overload. The new overload needs two arrays, which no expanded params call can supply.

The period needs a rule, and the existing comment already explains why. The point of tapping every fifth frame is that taps begin on every phase of CollisionManager's pass, which runs on one update in eight.

With period 5, tap frames 0, 5, 10, 15, 20, 25, 30, 35 land on phases 0, 5, 2, 7, 4, 1, 6, 3 modulo 8, so all eight phases are covered. With period 4 they alternate between phases 0 and 4 only. That would quietly lock slashes onto two phases, which is exactly the problem the comment warns about.

Any odd period shares no factor with 8, so the new overload requires an odd period. It must also be greater than 1: a period of 1 keeps the tapped keys down on every frame, so the button handler never sees a fresh press. The overload therefore throws for a period that is even or below 3. A test asking for period 4 fails loudly instead of passing on a narrowed set of phases.

For scripted sequences I add a nested Step struct holding a frame length and the keys held during it, plus Play methods that run steps in order. Play(Func<bool> done, params Step[] steps) checks done before every frame, as Until does, and returns done(). Play(params Step[] steps) runs the whole script by passing a condition that never holds.

I considered tuples of int and Keys[]. A named struct reads better at the call site, for example new Step(10, Keys.D) followed by new Step(2). It also avoids relying on tuple support in whatever language version the test project uses.

A step may last zero frames, which simply does nothing. A negative length is rejected in the constructor. A default-constructed Step has null keys, so Play treats null keys as no keys rather than handing null to the KeyboardState constructor.

If done already holds before the first frame, Play runs nothing and returns true, matching Until. When done turns true partway through a step, the later steps are skipped, because every loop re-checks it. That keeps a script from driving a knight past the moment the test cares about.

Nothing else in the harness changes. Frame, Frames, Until, ToMatch, StartMatch and the fixed-step clock keep their lines. I extend the class comment to mention the new ways to drive input, so it still describes what the harness offers. The union in the tapping overload needs System.Linq, so that import is added at the top.

The tests worth writing check that old and new forms behave identically, and that the new rules are enforced:
- A one-frame Hold and a Press produce the same frames.
- The delegated UntilTapping produces the same key pattern as before: keys on frames 0, 5, 10 and none in between.
- The held-keys overload keeps D down on frames 1 to 4 while Y appears only on frame 0.
- An even period and a period of 1 both throw.
- A Play script stops as soon as its condition holds.

A combat case, with a knight slashing while it keeps walking, would then exercise the feature the way matches actually play.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using Rapunzel_Demo.input;
@@ -14,7 +15,9 @@
     /// <summary>
     /// Runs the real Game1 frame by frame in this thread's window, with the keyboard fed by the
     /// test instead of the device. Each frame is one update and one draw of 1/60 s of game time,
-    /// as the program's fixed step gives, however long the frame takes on this machine.
+    /// as the program's fixed step gives, however long the frame takes on this machine. A test
+    /// holds keys for one frame or a stretch of frames, presses several at once, taps some while
+    /// holding others, or plays a script of such stretches.
     /// </summary>
     public sealed class GameHarness : IDisposable
     {
@@ -41,6 +44,24 @@
             protected override void Draw(GameTime gameTime)
             {
                 base.Draw(time);
+            }
+        }
+
+        /// <summary>
+        /// One stretch of a scripted input: these keys held together for so many frames. A step of
+        /// no keys lets everything go.
+        /// </summary>
+        public struct Step
+        {
+            public readonly int Length;
+            public readonly Keys[] Held;
+
+            public Step(int length, params Keys[] held)
+            {
+                if (length < 0)
+                    throw new ArgumentOutOfRangeException("length", length, "A step cannot last fewer than zero frames.");
+                Length = length;
+                Held = held ?? new Keys[0];
             }
         }
 
@@ -71,10 +92,21 @@
             game.Step();
         }
 
-        /// <summary>Presses and releases a key, then lets the new state take over.</summary>
-        public void Press(Keys key)
-        {
-            Frame(key);
+        /// <summary>Presses and releases these keys together, then lets the new state take over.</summary>
+        public void Press(params Keys[] keys)
+        {
+            Hold(1, keys);
+        }
+
+        /// <summary>
+        /// Holds these keys together for so many frames, then releases them and lets the new state
+        /// take over for two frames, as Press does after its one frame.
+        /// </summary>
+        public void Hold(int frames, params Keys[] keys)
+        {
+            if (frames < 1)
+                throw new ArgumentOutOfRangeException("frames", frames, "Keys must be held for at least one frame.");
+            Frames(frames, keys);
             Frame();
             Frame();
         }
@@ -120,6 +152,24 @@
         }
 
         /// <summary>
+        /// Runs the steps in order, each for its frames with its keys held, until done holds or the
+        /// last step has run; returns done. Steps after done holds do not run.
+        /// </summary>
+        public bool Play(Func<bool> done, params Step[] steps)
+        {
+            foreach (Step step in steps)
+                for (int frame = 0; !done() && frame < step.Length; frame++)
+                    Frame(step.Held ?? new Keys[0]);
+            return done();
+        }
+
+        /// <summary>Runs the steps in order, each for its frames with its keys held.</summary>
+        public void Play(params Step[] steps)
+        {
+            Play(() => false, steps);
+        }
+
+        /// <summary>
         /// Runs frames with these keys held until done holds or so many frames have run; returns
         /// done.
         /// </summary>
@@ -137,8 +187,22 @@
         /// </summary>
         public bool UntilTapping(Func<bool> done, int frames, params Keys[] keys)
         {
+            return UntilTapping(done, frames, keys, new Keys[0]);
+        }
+
+        /// <summary>
+        /// Like UntilTapping, but the held keys stay down on every frame, so a knight can keep
+        /// walking or climbing while it slashes, and the tapped keys go down on one frame in every
+        /// period. The period must be odd, so taps still begin on every phase of the pass on one
+        /// update in eight, and greater than 1, so each tap is let go before the next.
+        /// </summary>
+        public bool UntilTapping(Func<bool> done, int frames, Keys[] tapped, Keys[] held, int period = 5)
+        {
+            if (period < 3 || period % 2 == 0)
+                throw new ArgumentOutOfRangeException("period", period, "The period must be odd and at least 3.");
+            Keys[] down = tapped.Union(held).ToArray();
             for (int frame = 0; !done() && frame < frames; frame++)
-                Frame(frame % 5 == 0 ? keys : new Keys[0]);
+                Frame(frame % period == 0 ? down : held);
             return done();
         }
 
